Calendar activities come back one day at a time, and within each day the latest end time comes first. The days themselves, though, always run from the first day of the range to the last. A caller that wants the most recent events first over a multi-day range gets oldest-day-first chunks instead. It has to read and re-sort the whole range before it can show anything. Add an opt-in way to walk the days from the end of the range back to the start. Leave the current ascending order as the default so existing callers see no difference.

`Enumerate` casts the timeline to `GoogleCalendarTimeline` and builds the two factory delegates. It reads the day-start shift once. It then runs a `for` loop from `startDate` up to, but not including, `endDate`. For each day number it asks `googleCalendarImporter.GetEvents` for that day's events and yields them ordered by `EndTime` descending. The comment above the inner `foreach` says it plainly: sorting applies within one day only, and the days still come in ascending order. So the stream is latest-first inside each day but oldest-day-first overall. A consumer that wants the newest material at the top cannot simply take the first few items. It has to pull every day, which means one importer call per day, and then reorder.

What I want is a switch that flips the day order. The per-day `OrderByDescending` then lines up with the day order, and the stream runs from the latest day back. This is the cheapest place to fix it. The method is an iterator, so walking days in reverse also means the most recent day's importer call happens first, and a caller that stops early never pays for the older days. Re-sorting on the caller's side would still force every call.

I could change `IActivityFetcher.Enumerate` or repurpose the unused `query` or `defaultNodeBehavior` arguments, but both are wrong. The interface signature is shared with other fetchers. The class is also registered with `AddSingleton` and injected into the plugin by constructor, so changing the constructor would ripple outward. A settable public boolean on the fetcher, defaulting to false, leaves every current caller untouched. Whoever holds the singleton can opt in. Because it is a singleton, the setting applies to every enumeration through it, and that is acceptable for an ordering preference.

The loop becomes a `foreach` over a small private iterator that yields day numbers, ascending or descending. That keeps the importer call and the yield in one place rather than duplicating the body in two loops. The descending branch starts at `endDate - 1` and stops once it passes `startDate`, so `endDate` stays exclusive in both directions. I read the property into a local right beside the point where the day-start shift is read. Nothing runs until the first `MoveNext`, and this capture ensures that toggling the option while an enumeration is in flight cannot change that enumeration's order. The comment that gives the 10-to-12 example needs to mention the reversed order. The comment about sorting within one day also needs to say what happens to the day order when the option is on.

Take startDate 10 and endDate 12. Today, and with the option off, the importer is called for day 10 and then day 11, and day 10's events come first. With the option on, it is called for day 11 and then day 10, so day 11's events, latest end first, come before any of day 10's. With startDate 10 and endDate 10, both branches yield nothing, matching the existing "at or below startDate yields nothing" rule. A single-day range gives identical output either way.

One edge case is an event that spans midnight. The importer probably returns such an event for each day it touches, so the reversed stream is ordered by day and not strictly by end time across day boundaries. I word the comment as "latest day first" rather than claiming a global sort. The descending loop decrements an int, so a `startDate` of `int.MinValue` would wrap. Real day numbers are nowhere near that, and the ascending loop has no mirror-image limit at the top.

Tests should pin down a few things. With the default, the importer receives day boundaries in ascending order exactly as now. With the option on, it receives them in descending order for the same range. Empty and reversed ranges yield nothing in both modes. And an enumeration started before the property is flipped keeps the order it started with.

@@ -31,6 +31,11 @@
 		private readonly GoogleCalendarImporter googleCalendarImporter;
 		private readonly GlobalAppSettings globalAppSettings;
 
+		// When set, days are fetched from the last day of the range back to the first, so callers
+		// that want the most recent events first get them without reading the whole range.
+		// Off by default, which keeps the ascending day order.
+		public bool NewestDayFirst { get; set; }
+
 		public GoogleCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory, GoogleCalendarImporter googleCalendarImporter, GlobalAppSettings globalAppSettings)
 		{
 			this.timelineEntityFactory = timelineEntityFactory;
@@ -48,19 +53,41 @@
             // The shift is read once, so every day in this enumeration uses the same boundaries.
             var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
             
-            // endDate is exclusive: startDate 10 and endDate 12 fetch days 10 and 11, and endDate
-            // at or below startDate yields nothing.
-            for (int startDateIterator = startDate; startDateIterator < endDate; startDateIterator++)
+            // Read once as well, so changing the option mid-enumeration does not reorder the days.
+            var newestDayFirst = NewestDayFirst;
+
+            // endDate is exclusive: startDate 10 and endDate 12 fetch days 10 and 11 (as 11 then 10
+            // when newestDayFirst is set), and endDate at or below startDate yields nothing.
+            foreach (int day in GetDays(startDate, endDate, newestDayFirst))
             {
-				var events = googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, createGroup, createActivity, googleCalendarTimeline.CalendarsToShow, startDateIterator.AsStartDateTime(dayStartShift), startDateIterator.AsEndDateTime(dayStartShift));
+				var events = googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, createGroup, createActivity, googleCalendarTimeline.CalendarsToShow, day.AsStartDateTime(dayStartShift), day.AsEndDateTime(dayStartShift));
 
-                // Sorting applies within one day only; the days themselves still come in ascending
-                // order.
+                // Sorting applies within one day only; the days themselves come in ascending order,
+                // or latest day first when newestDayFirst is set.
                 foreach (var item in events.OrderByDescending(a => a.EndTime))
 				{
                     yield return item;
                 }
             }
 		}
+
+		private static IEnumerable<int> GetDays(int startDate, int endDate, bool newestDayFirst)
+		{
+			// endDate stays exclusive in both directions.
+			if (newestDayFirst)
+			{
+				for (int day = endDate - 1; day >= startDate; day--)
+				{
+					yield return day;
+				}
+			}
+			else
+			{
+				for (int day = startDate; day < endDate; day++)
+				{
+					yield return day;
+				}
+			}
+		}
     }
 }
